The code that finds where an item starts along the ridge chain is written out twice in the beam item list, once for drawing and once for placing grips. The two copies must agree exactly, or a grip ends up away from the item it belongs to, yet only one of them explains the rules for passing from ridge to ridge and for running off the end. Please have that rule stated in one place and made easier to read. Drawn positions and grip positions must stay as they are today for every stored distance.

DrawBeams and AddGrips each begin an item by turning kou.dibaTheta, a distance measured from the first ridge, into a ridge and a start point on it. Both do so with the same loop, statement for statement. The only difference is that the DrawBeams copy carries a comment explaining the walk and the AddGrips copy carries none. The file header even says that the two walk the chain in the same way, which is a promise kept only by hand.

That promise matters because the two results are seen together. Ridge passes its first ridge to both methods, so for one item the drawing and the grip should rest on the same start point. If someone adjusts the clamping or the boundary test in one loop and misses the other, nothing fails to compile and nothing throws. The grip simply drifts away from the drawn item, and probably only for items near a joint or past the end of the chain.

The loop is also harder to read than its job requires. It tests remaining >= 0 and ridge != null on every pass, although after the first pass neither can fail for ordinary numbers: a length is subtracted only when the remaining distance is longer than it, and the next ridge is taken only after an is Ridge check, which null does not satisfy. The branch that finds the point also sets remaining to 0 just before it breaks, and neither method uses that value afterwards.

I want one private static method that takes the first ridge and a distance, returns the ridge reached, and hands the start point back through an out parameter. Both callers need the ridge as well as the point, since they go on to ask it for its normal, so returning only a point would force a second search. It touches no list state, so static fits. I pass the distance and not the whole item because the walk depends on nothing else in it.

Moving the loop over unchanged would remove the duplication but keep the awkward control flow. I prefer to separate the two questions it mixes. The first is whether there is anything to walk, which the method settles at the top. The second is how far to go: step to the next ridge while the distance is longer than the current one and another ridge follows. After that a single comparison decides between the ridge's End and a point along it.

I also consider folding the axis and side calculations into the shared method, because both callers compute them next. I leave them where they are. They are short, they depend on the ridge being non-null, and returning them would mean a handful of out parameters for little gain. Each caller therefore keeps its own null check and its own continue.

Take ridges of 1000 and 800 with a distance of 1300. Today the first pass finds 300 left over, moves to the second ridge, sees that 300 minus 800 is not above zero, and places the start 300 along that ridge. The new method steps once, stops with 300 remaining, and computes the same point. With a distance of 2000, the present loop reaches the second ridge with 1000 left, finds no further ridge, and uses its End. The new loop stops there with 1000 still remaining, which is longer than 800, so it also uses End.

The boundaries need care. A distance of exactly 1000 stays on the first ridge today, because the test is less than or equal to zero, so the new loop must advance only when the difference is strictly above zero. A negative distance skips the present loop altogether and yields the first ridge with a default start point. That is an odd result, but changing it is a separate decision, so the early return preserves it. A null first ridge still comes back as null and the item is still skipped. Only a not-a-number distance or length would be treated differently, and dibaTheta and the ridge lengths probably never hold one.

The explanation of the walk, with its 1000 and 800 example, belongs beside the shared method, extended with a sentence about negative distances. The header sentence about the two methods should name their common source for the start point. The remark in DrawBeams that only a null firstRidge reaches the null check remains true. No signature that Ridge relies on changes.

A test should compare the start point and the ridge for distances of 0, 1000, 1300, 1800 and 2000 over that two-ridge chain, plus a negative distance and a null first ridge. The values at 1000 and 1800 matter most, since an inclusive comparison in the wrong place would show up at the joint. A check that the drawing and the grip agree for one item past the end would cover the reason for sharing the walk at all.

@@ -1,7 +1,7 @@
 /*
  * Holds BeamKou items that are placed along a chain of Ridge objects, each at a distance
- * (dibaTheta) measured from the first ridge. DrawBeams and AddGrips walk the chain in the same way
- * to find each item's start point. Drawing tags each text with an array {objectIndex, -2, field,
+ * (dibaTheta) measured from the first ridge. DrawBeams and AddGrips both use FindStartRidge to get
+ * each item's start point. Drawing tags each text with an array {objectIndex, -2, field,
  * text, itemIndex}, and ApplyEdit later reads fields 2 and 4 of that array to pick the value to
  * change and the item to change. Items are edited in a local and then stored back through the
  * indexer. The list is written as a UInt16 count followed by its items.
@@ -40,30 +40,8 @@
 			for (int index = 0; index < Count; index++)
 			{
 				BeamKou kou = this[index];
-				Ridge ridge = firstRidge;
-				// Walks the ridges, subtracting lengths until the distance falls inside one. For
-				// example, with ridges of 1000 and 800 and dibaTheta 1300, 300 is left over, so
-				// the start is 300 along the second ridge. If the distance runs past the last
-				// linked ridge, the start is clamped to that ridge's End.
-				double remaining = kou.dibaTheta;
-				Point2d start = default(Point2d);
-				while (remaining >= 0 && ridge != null)
-				{
-					if (remaining - ridge.Length <= 0)
-					{
-						Vector2d direction = ridge.GetNormal();
-						start = ridge.Start + direction * remaining;
-						remaining = 0;
-						break;
-					}
-					remaining -= ridge.Length;
-					if (!(ridge.RightObject is Ridge))
-					{
-						start = ridge.End;
-						break;
-					}
-					ridge = (Ridge)ridge.RightObject;
-				}
+				Point2d start;
+				Ridge ridge = FindStartRidge(firstRidge, kou.dibaTheta, out start);
 				// Only a null firstRidge reaches this check, and such items are skipped.
 				if (ridge == null) continue;
 				Vector2d axis = ridge.GetNormal();
@@ -189,6 +167,28 @@
 		}
 
 
+		// Walks the ridges, subtracting lengths until the distance falls inside one. For example,
+		// with ridges of 1000 and 800 and a distance of 1300, 300 is left over, so the start is 300
+		// along the second ridge. If the distance runs past the last linked ridge, the start is
+		// clamped to that ridge's End. A negative distance gives the first ridge and a default start.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Ridge FindStartRidge(Ridge firstRidge, double distance, out Point2d start)
+		{
+			Ridge ridge = firstRidge;
+			double remaining = distance;
+			start = default(Point2d);
+			if (ridge == null || remaining < 0) return ridge;
+			while (remaining - ridge.Length > 0 && ridge.RightObject is Ridge)
+			{
+				remaining -= ridge.Length;
+				ridge = (Ridge)ridge.RightObject;
+			}
+			if (remaining - ridge.Length > 0) start = ridge.End;
+			else start = ridge.Start + ridge.GetNormal() * remaining;
+			return ridge;
+		}
+
+
 		/**
 		 * 获取点
 		 */
@@ -199,26 +199,8 @@
 			for (int index = 0; index < Count; index++)
 			{
 				BeamKou kou = this[index];
-				Ridge ridge = firstRidge;
-				double remaining = kou.dibaTheta;
-				Point2d start = default(Point2d);
-				while (remaining >= 0 && ridge != null)
-				{
-					if (remaining - ridge.Length <= 0)
-					{
-						Vector2d direction = ridge.GetNormal();
-						start = ridge.Start + direction * remaining;
-						remaining = 0;
-						break;
-					}
-					remaining -= ridge.Length;
-					if (!(ridge.RightObject is Ridge))
-					{
-						start = ridge.End;
-						break;
-					}
-					ridge = (Ridge)ridge.RightObject;
-				}
+				Point2d start;
+				Ridge ridge = FindStartRidge(firstRidge, kou.dibaTheta, out start);
 				if (ridge == null) continue;
 				Vector2d axis = ridge.GetNormal();
 				Vector2d side = axis.Rotate90() * ridge.Width * 0.5;
